The load data dialog accepts whatever the user types or pastes into the load-shaft inertia and load-shaft speed boxes without saying anything when the text cannot be used. If the speed box holds "12.", an empty string or pasted text, OK quietly stores the last value that happened to parse, so the stored speed can differ from what the dialog showed. A pasted negative inertia is taken at face value. Unusable entries should be marked next to their box, and OK should refuse to store anything until both entries are valid. The speed box should not accept a decimal separator.

Today each text box has a TextChanged handler that runs TryParse on its text. The inertia box uses double.TryParse and the speed box uses int.TryParse. On success the handler updates loadProperties and refreshes the derived labels. On failure it does nothing, apart from clearing ProjectClass.FrequencyChanged. No signal appears anywhere, so the box can show one thing while loadProperties holds another. okButton_Click then copies loadProperties.LoadSpeed into the selected load. Its own comment admits the trouble: LoadSpeed holds the last text that parsed, which is not necessarily the text shown.

The key filter makes this worse for the speed box. validateKeyPress lets one decimal separator into either box, but the speed handler parses integers only. A user who types "1500." after "1500" sees "1500." on screen. LoadSpeed keeps 1500, which looks harmless. If the user instead clears the box and types "12.5", LoadSpeed stays at 12, the last text that parsed on the way, and OK writes 12. Paste is not filtered at all, because Ctrl+V is a control character, so "-2" can land in the inertia box. double.TryParse accepts it, and the labels and the stored inertia ratio are then computed from a negative moment of inertia.

I want three things. The first is a visible mark on a box whose text cannot be used, which clears as soon as the text becomes usable. The second is an OK button that refuses to store while either box is marked and puts focus on the offending box. The third is a key filter that keeps the decimal separator out of the speed box altogether. For the mark I use an ErrorProvider from System.Windows.Forms, which is already imported. It puts an icon with a tooltip beside the control, needs no extra layout in the designer part of the form and does not block the UI thread.

I considered a message box on OK. It would block the form, and it would get in the way of dialog-driven tests that open this form. The error icon plus a return without closing does the same job without a modal popup. I also considered disabling the OK button while a box is invalid. Then the user has no way to find out why OK does nothing, and the button's Enabled state would have to be kept in sync from two handlers. Checking on click is simpler and cannot drift.

The rule for each box goes into one small method per box, TryReadLoadShaftInertia and TryReadLoadSpeed. Each method parses, sets or clears the error on its box, and returns the result through an out parameter. Both the TextChanged handler and the OK handler call the same method, so "valid" cannot mean one thing while typing and another on OK. The inertia rule is a double in the current culture that is zero or more. Zero stays allowed because a load with no inertia of its own is legitimate, and Init can fill the box with "0.000" from the project setting. The speed rule is an integer greater than zero. A load shaft speed of zero has nothing sensible to store, and the gear ratio computed from it is probably meaningless. This is a visible change: today "0" in the speed box is accepted and stored.

The ErrorProvider has to exist before Init runs. Init assigns Text to both boxes, which fires the TextChanged handlers whenever the new text differs from the designer text, and those handlers now call into the provider. So I create the provider in the constructor right after the icon, before Init. components is never assigned by InitializeComponent, so it is null at that point. I create a Container when it is null and pass it to the ErrorProvider, which lets the existing Dispose release the provider. The null check keeps this correct if the designer ever starts creating components itself. ContainerControl is set to the form so the icons are placed against it, and blinking is turned off because a blinking icon is distracting while the user is still typing. The comment in Dispose that mentions only designer components gets the provider added.

In okButton_Click the null SelectedLoad case stays first and unchanged. With no load there is nothing to store, and the caller still gets Cancel whatever the boxes hold. In the other branch I call both check methods before writing anything. I call both rather than stopping at the first failure, so that both boxes get marked. If either fails, focus goes to the inertia box first, otherwise to the speed box, its text is selected, and the method returns without setting DialogResult or closing. The OK button has no DialogResult of its own, since only cancelButton sets one, so the form stays open. When both pass, the writes run exactly as before.

The comment about LoadSpeed being stale is no longer true at that point, so it has to be rewritten. If the current text is valid, then the last TextChanged for that text succeeded and set LoadSpeed from it. The one case where TextChanged never fired is when the designer text already equalled the text set by Init, and there LoadSpeed was set directly from the same value. Either way LoadSpeed matches the box.

In the key filter, a separator pressed in speedLoadShaftTextBox is now refused outright. For the inertia box the existing one-separator rule stays as it is. Enter still turns into Tab, and control characters still pass. Paste is therefore still unfiltered at the key level. The comment there should say that the TextChanged check now catches pasted text and marks the box, rather than only "the TryParse". The speed handler's comment about "12.5" slipping past the filter also has to change: the separator cannot be typed any more, and pasted "12.5" is marked.

Here are two concrete cases. First, the speed box shows 1460, the user clears it and pastes "12.5", then presses OK. Today LoadSpeed stays 1460, the selected load gets 1460, and DialogResult is OK, although "12.5" was on screen. With the change, the paste fails int.TryParse, the box gets the icon with "Enter the load-shaft speed as a whole number greater than zero.", and OK leaves the form open with focus in the speed box and the selected load untouched. Second, the user pastes "-2" into the inertia box while Jrot is 0.1 in metric mode. Today the labels recompute from -2 and OK stores -2 / 0.1 = -20 as MomentOfInertiaTransformedToMotorShaft. With the change, the box is marked, loadProperties keeps its previous inertia, the labels do not move, and OK is refused.

FrequencyChanged handling does not move. Both handlers still clear the flag on every text change, whether or not the text is valid, and Init's write to SelectedLoad after a frequency change is untouched. If a stored load speed of zero reaches Init, the speed box will carry the mark as soon as the form opens, provided the text differs from the designer text. OK re-checks anyway in every case, so this is harmless and actually points the user at the bad value.

A test should pin down the following through the dialog. After "abc" goes into the speed box, clicking OK leaves DialogResult at None, the form stays open, SelectedLoad.LoadShaftSpeed is unchanged, and the error text for that box is not empty. After a valid number replaces it, the error text is empty and OK stores that number. A negative inertia is marked, and zero is not. A separator key press in the speed box is handled and never reaches the text. Cancel still closes the form regardless of marks, and with no selected load OK still returns Cancel even when a box is marked.

@@ -59,6 +59,11 @@
         /// their text from it.
         /// </summary>
         private LoadDataFormPropertyClass loadProperties;
+        /// <summary>
+        /// Marks a text box whose text cannot be used; OK stores nothing while either box fails
+        /// its check.
+        /// </summary>
+        private ErrorProvider inputErrorProvider;
 
 		//=======================================================================================
 		//	VISUAL PRIVATE FIELDS
@@ -101,6 +106,15 @@
 			InitializeComponent();
 			// The icon comes from the project resources, not from the designer resources.
 			this.Icon = Properties.Resources.belvevikNewIcon;
+			// Created before Init, because Init assigns the text boxes and their TextChanged
+			// handlers mark or clear them. Kept in components so that Dispose releases it.
+			if (this.components == null)
+			{
+				this.components = new System.ComponentModel.Container();
+			}
+			this.inputErrorProvider = new ErrorProvider(this.components);
+			this.inputErrorProvider.ContainerControl = this;
+			this.inputErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             
 			//******************************************************************************
 			// Add the data source to the local 
@@ -119,8 +133,8 @@
 		//*******************************************************************************************************************
 		protected override void Dispose(bool disposing)
 		{
-			// Releases the designer components only on an explicit dispose, not from the
-			// finalizer.
+			// Releases the designer components and the input error provider only on an explicit
+			// dispose, not from the finalizer.
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -251,6 +265,28 @@
         }
 
 
+        //*******************************************************************************************************************
+        private bool TryReadLoadShaftInertia(out double value)
+        {
+            // Parses with the current culture. A negative moment of inertia is refused like text
+            // that does not parse, and the box stays marked until its text is usable again.
+            bool pass = double.TryParse(this.loadShaftTextBox.Text, out value) && value >= 0;
+            this.inputErrorProvider.SetError(this.loadShaftTextBox,
+                pass ? string.Empty : "Enter a moment of inertia of zero or more.");
+            return pass;
+        }
+
+        //*******************************************************************************************************************
+        private bool TryReadLoadSpeed(out int value)
+        {
+            // Whole numbers only. A load shaft that does not turn has no speed to store, so zero
+            // and negative values are refused as well.
+            bool pass = int.TryParse(this.speedLoadShaftTextBox.Text, out value) && value > 0;
+            this.inputErrorProvider.SetError(this.speedLoadShaftTextBox,
+                pass ? string.Empty : "Enter the load-shaft speed as a whole number greater than zero.");
+            return pass;
+        }
+
 		// The followings are the added event handler methods.
 		#region Event handler methods
 
@@ -275,7 +311,28 @@
                 this.DialogResult = DialogResult.Cancel;
             else
             {
-                // LoadSpeed holds the last text that parsed, not necessarily the text shown.
+                // Both boxes are checked again so that every unusable entry is marked. The form then
+                // stays open on the first one instead of storing values from earlier text.
+                double inertia;
+                int speed;
+                bool inertiaValid = TryReadLoadShaftInertia(out inertia);
+                bool speedValid = TryReadLoadSpeed(out speed);
+                if (!inertiaValid || !speedValid)
+                {
+                    if (!inertiaValid)
+                    {
+                        this.loadShaftTextBox.Focus();
+                        this.loadShaftTextBox.SelectAll();
+                    }
+                    else
+                    {
+                        this.speedLoadShaftTextBox.Focus();
+                        this.speedLoadShaftTextBox.SelectAll();
+                    }
+                    return;
+                }
+                // Both texts are usable here, so LoadSpeed and the load-shaft inertia match the
+                // text shown.
                 loads.SelectedLoad.LoadShaftSpeed = this.loadProperties.LoadSpeed;
                 // Both values are in the same unit system, so the ratio has no unit: 0.5 / 0.1
                 // gives 5. A zero Jrot gives Infinity or NaN, because double division does not
@@ -329,13 +386,10 @@
         //*******************************************************************************************************************
         private void loadShaftTextBox_TextChanged(object sender, System.EventArgs e)
         {
-             string newLoadShaftTextBoxValue = this.loadShaftTextBox.Text;
              double result;
-             bool pass;
-             // Parses with the current culture. Empty or partial text fails, and then all values
-             // and labels keep their previous state.
-             pass = double.TryParse(newLoadShaftTextBoxValue, out result);
-             if (pass)
+             // Empty, partial or negative text fails. The box is then marked, all values and
+             // labels keep their previous state, and OK is refused until the text is usable.
+             if (TryReadLoadShaftInertia(out result))
              {
                  this.loadProperties.MomentOfInertiaLoadShaft = result;
                  this.loadTextLabel.Text = loadProperties.MomentOfInertiaMotorShaft.ToString();
@@ -354,13 +408,11 @@
         //*******************************************************************************************************************
         private void speedLoadShaftTextBox_TextChanged(object sender, System.EventArgs e)
         {
-            string newSpeedLoadShaftTextBoxValue = this.speedLoadShaftTextBox.Text;
             int result;
-            bool pass;
-            // Integer parse only, so "12.5" fails even though the key filter lets the decimal
-            // separator through.
-            pass = int.TryParse(newSpeedLoadShaftTextBoxValue, out result);
-            if (pass)
+            // Integer parse only, and the key filter keeps the decimal separator out of this box.
+            // Pasted text such as "12.5", zero or a negative value fails, marks the box and leaves
+            // the values and labels as they were.
+            if (TryReadLoadSpeed(out result))
             {
                 this.loadProperties.LoadSpeed = result;
                 this.loadTextLabel.Text = loadProperties.MomentOfInertiaMotorShaft.ToString();
@@ -445,9 +497,10 @@
 
             if (e.KeyChar == chDecimalSeparator)  
             {  
-                // Only one separator is allowed, checked against the whole text, so it is refused
+                // The speed box takes whole numbers only and never accepts a separator. Elsewhere
+                // only one separator is allowed, checked against the whole text, so it is refused
                 // even when the existing one is selected and about to be replaced.
-                if ((sender as TextBox).Text.IndexOf(chDecimalSeparator) >= 0)  
+                if (sender == this.speedLoadShaftTextBox || (sender as TextBox).Text.IndexOf(chDecimalSeparator) >= 0)  
                 {  
                     IsDecimalAllowed = false;  
                 }  
@@ -463,8 +516,8 @@
                 SendKeys.Send("\t");  
             }  
             // Letters, signs and a second separator are rejected. Control characters such as
-            // Backspace and Ctrl+V pass, so pasted text is not filtered and only the TryParse in
-            // TextChanged guards it.
+            // Backspace and Ctrl+V pass, so pasted text is not filtered here. The check in
+            // TextChanged guards it and marks the box when the text cannot be used.
             if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && (!IsDecimalAllowed) && (!blnIsAcceptable))  
             {  
                 e.Handled = true;
